A reward's spawn runs on a fixed delay, and nothing can hurry it. A screen cannot ask whether a reward is still spawning, start a waiting one early, or jump to the finished look when the player is impatient. We want all three. The jump should let the caller choose whether the particle effect plays, and both hurrying actions should report whether they did anything. Only one spawn may be pending per reward: a new request replaces the old one, and resetting the reward or clearing it ends any spawn in progress.

SpawnReward is fire and forget at the moment. It samples the tweens at their start, disables them, and hands the delay to StartCoroutine without keeping what it started. Once that call returns, nothing in the class remembers that a spawn is waiting, so no later call can shorten it, end it, or even tell that it exists. That missing memory is the root of the whole request.

The same gap explains the comment above StartCoroutine, which admits that a second call starts another coroutine and leaves the first alive. Take SpawnReward(2) at time 0 and SpawnReward(5) at time 1. Today the first coroutine wakes at about 2 seconds and plays the tweens, well before the 6 seconds the second request asks for, and then the second one wakes and plays them forward again. The latest caller does not get the delay it passes.

So the first thing I need is state, and two small pieces suffice. One holds the enumerator while it waits for its delay, and the other is a flag covering the full span from the request to the resting state. One field cannot do both jobs, because between the end of the delay and the end of the tweens there is no waiting coroutine, yet the reward is clearly still spawning.

The flag is exposed as a read-only IsSpawning property. A screen can use it to decide whether a tap should hurry the rewards or close the panel. I keep it without a setter because only this class knows when a spawn begins and ends, and a writable version would let a caller make it disagree with the tweens.

For hurrying I prefer two methods to one with a mode. SpawnNow cuts the remaining delay and lets the animation run as designed; SkipSpawn goes straight to the end state. They answer different wishes, and a screen can chain them, the first tap bringing waiting rewards forward and the second finishing them. Both return a bool, so the caller knows whether the tap was used up or should mean something else.

SkipSpawn takes a playEffect argument instead of always playing SpawnEffect. In the normal run the effect comes when the spawn finishes, according to the class description. For a single reward that is a fine thing to keep on a skip, but a panel that finishes a whole group at once may not want every particle system to burst in the same frame. The caller knows which case it is in, so the choice belongs there, and making the argument mandatory forces the decision to be made openly.

With concrete values: a reward gets SpawnReward(3) and the player taps at 1 second. Under the present lines the tap can do nothing useful, and the tweens start at about 3 seconds. With the new methods, SpawnNow at 1 second stops the waiting coroutine, plays both tweens immediately and returns true. SkipSpawn(false) at the same moment puts scale and alpha at their end values, plays no particles and returns true, and a second SkipSpawn right after it returns false because IsSpawning is already false.

SpawnNow has to start the tweens exactly as the coroutine does, so I move that enabling and playing into a private PlaySpawnTweens which both use. The alternative, restarting the coroutine with a delay of 0, would still go through a yield and would leave the reward waiting a little longer while the caller has already been told it started. Sharing the method also keeps the two paths from drifting apart if somebody adds a third tween.

Reset is the natural place to end a spawn, since it samples both tweens at factor 1 with the finished flag. Its comment says that disabling the tweens stops them from moving the reward again, but that promise only holds if no coroutine is waiting; a waiting one enables them later. I therefore let Reset stop the pending coroutine and clear the flag before it samples. This does change what a caller sees when it calls Reset during the delay, and that is wanted: a reset reward should stay at rest. The summary line speaks of start states although the sampling goes to the end values, so I correct it while its meaning is changing anyway.

SkipSpawn then becomes little more than Reset plus the optional effect. The regular finish, which pins both tweens at their end state, should clear the flag the same way, provided it goes through Reset and the tween's finished event is wired to it in the prefab. That wiring is worth checking, because a prefab without it would report IsSpawning as true after the animation is over.

Clearing the reward needs care too. The null branch deactivates the game object, and Unity stops the coroutines of a deactivated object. A spawn that is still waiting then dies silently, with the tweens left at factor 0, and a view reused for another reward would come back in its pre-spawn look. StoryTaskViewModel does assign null to Reward, so this path is a real one. I call Reset in that branch only when a spawn is in progress, so clearing an idle reward touches no tween at all, including in prefabs that never spawn and may have none assigned.

For stopping I keep the IEnumerator itself and pass the same object to StartCoroutine and StopCoroutine. The alternative is a request counter that each coroutine compares after its wait, which works but leaves dead coroutines sleeping until their delay ends. The string form of StopCoroutine would not match a coroutine started from an enumerator. The field is assigned before StartCoroutine runs and is cleared as soon as the wait is over, so SpawnNow returns false once the tweens are playing and cannot start them twice.

One thing I leave alone is the tweens' own progress. SpawnReward samples them at 0, but the components probably keep an internal factor of their own, so spawning the same view again after a skip halfway through should be tried by eye. That question already exists for a view that spawns twice, and solving it would mean changing how the normal animation starts, which is not wanted here. A SpawnReward call that is neither hurried nor repeated keeps its delay and its tween start as they are.

A play mode test should pin down the states in turn: IsSpawning is false before a spawn, true during the delay, and false after SkipSpawn. It should check that SpawnNow returns true while waiting and false when called again, and that SkipSpawn on an idle reward returns false. Two overlapping requests of 2 and 5 seconds should leave the tweens disabled until the second delay ends. Finally, Reset during the delay and a null reward during the delay should each leave the tweens at their end values, with nothing starting afterwards.

@@ -4,6 +4,8 @@
  * reward's kind and fills the tooltip text. SpawnReward puts the scale and alpha tweens at their
  * start, and after the given delay a coroutine enables them and plays them forward.
  * OnSpawnTweenFinished then pins both tweens at their end state and plays the particle effect.
+ * While IsSpawning is true, SpawnNow cuts the remaining delay short, SkipSpawn goes straight to
+ * the end state, and another SpawnReward replaces the one before it.
  * registerServices must have run before a CardReward is assigned, because Refresh looks the card
  * up through the card manager that method resolves.
  */
@@ -45,15 +47,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a spawn is waiting for its delay or being animated.
+        /// </summary>
+        public bool IsSpawning
+        {
+            get
+            {
+                return this._isSpawning;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
 
         /// <summary>
-        /// Resets the tween animations to their start states.
+        /// Ends any spawn in progress and puts the tween animations at their end states.
         /// </summary>
         public void Reset()
         {
+            // A spawn still waiting for its delay would otherwise play the tweens again later.
+            this.StopPendingSpawn();
+            this._isSpawning = false;
+
             // Sampling at factor 1 with the finished flag leaves the reward at the tweens' end
             // values, full scale and alpha. Disabling the tweens afterwards stops them from moving
             // it again.
@@ -76,9 +93,48 @@
             this.SpawnTweenAlpha.Sample(0, false);
             this.SpawnTweenAlpha.enabled = false;
 
-            // Calling this again before the delay ends starts another coroutine. The earlier one
-            // is not stopped and still plays the tweens when its own delay runs out.
-            StartCoroutine(this.DelayedSpawnReward(delay));
+            // Calling this again before the delay ends replaces the earlier request, so only the
+            // latest delay counts.
+            this.StopPendingSpawn();
+            this._isSpawning = true;
+            this._pendingSpawn = this.DelayedSpawnReward(delay);
+            StartCoroutine(this._pendingSpawn);
+        }
+
+        /// <summary>
+        /// Plays the spawn animation at once if the reward still waits for its delay.
+        /// </summary>
+        /// <returns><c>true</c> if a waiting spawn was started; otherwise <c>false</c>.</returns>
+        public bool SpawnNow()
+        {
+            if (this._pendingSpawn == null)
+            {
+                return false;
+            }
+
+            this.StopPendingSpawn();
+            this.PlaySpawnTweens();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a spawning reward at its end state, during the delay as well as the animation.
+        /// </summary>
+        /// <param name="playEffect">Whether the spawn effect is played.</param>
+        /// <returns><c>true</c> if a spawn was skipped; otherwise <c>false</c>.</returns>
+        public bool SkipSpawn(bool playEffect)
+        {
+            if (!this._isSpawning)
+            {
+                return false;
+            }
+
+            this.Reset();
+            if (playEffect)
+            {
+                this.SpawnEffect.Play();
+            }
+            return true;
         }
 
         /// <summary>
@@ -89,6 +145,27 @@
         {
             yield return new WaitForSeconds(delay);
 
+            this._pendingSpawn = null;
+            this.PlaySpawnTweens();
+        }
+
+        /// <summary>
+        /// Stops the spawn that still waits for its delay, if there is one.
+        /// </summary>
+        private void StopPendingSpawn()
+        {
+            if (this._pendingSpawn != null)
+            {
+                StopCoroutine(this._pendingSpawn);
+                this._pendingSpawn = null;
+            }
+        }
+
+        /// <summary>
+        /// Enables both spawn tweens and plays them forward.
+        /// </summary>
+        private void PlaySpawnTweens()
+        {
             // Each tween is enabled before PlayForward, so both animate together from the start
             // state sampled in SpawnReward.
             this.SpawnTweenScale.enabled = true;
@@ -136,6 +213,12 @@
             // and the tooltip as they were.
             if (this.Reward == null)
             {
+                // Hiding the object also stops its coroutines, so a spawn in progress is ended
+                // here instead of leaving the tweens at their start state.
+                if (this._isSpawning)
+                {
+                    this.Reset();
+                }
                 this.gameObject.SetActive(false);
                 return;
             }
@@ -332,6 +415,16 @@
         private ICardManager _cardManager;
 
         /// <summary>
+        /// True from SpawnReward until Reset puts the tweens at their end state.
+        /// </summary>
+        private bool _isSpawning;
+
+        /// <summary>
+        /// The spawn coroutine that waits for its delay. It is cleared once the tweens play.
+        /// </summary>
+        private IEnumerator _pendingSpawn;
+
+        /// <summary>
         /// Backing field for Reward. It is written only through the property, so a Refresh always
         /// follows each change.
         /// </summary>
